When a scene wiring call names a field that does not exist, or passes a value of the wrong type, the build fails with a bare null reference or a generic conversion error. Neither says which component or field is at fault. The error should name both, so a broken scene is quick to fix.

Every serialized field of the game's own scripts goes through Set, except Test's chaseArray, which is assigned directly. Set looks the field up by name on the target's runtime type and calls SetValue on the result in one chained expression. If the name matches no field, GetField returns null and the SetValue call throws a NullReferenceException. That exception carries no field name, no component type and no hint that reflection was involved.

A value of the wrong type fails in a different way. SetValue throws an ArgumentException whose message names the two types but not the field or the component. Build chains dozens of Set calls, often several on one line, so the stack trace points at a line and leaves the failing call a guess.

I want both failures to say what went wrong. I keep them as exceptions and do not log and skip, because a half-wired scene would only fail later in a far more confusing place. For a missing field I check for null after GetField and throw a MissingFieldException that names the component type and the requested field. For a type mismatch I catch the ArgumentException around SetValue and rethrow a new ArgumentException. It names the component, the field, the field's declared type and the type of the value, and it keeps the original exception as the inner one. I write System.MissingFieldException and System.ArgumentException in full rather than adding a using System. That avoids Object and Random becoming ambiguous alongside UnityEngine later.

Take a mistyped Set("rotateSped", 45f) on a Rotate. Today it gives a NullReferenceException. With the change it gives "Rotate has no field named 'rotateSped'." Now take Set("rotateSpeed", 45.0), which passes a double. Today reflection says a Double cannot be converted to Single. With the change the message reads "Cannot set Rotate.rotateSpeed of type Single to a value of type Double." A null value still goes straight through SetValue, so existing calls that work today behave the same, including the chaining return of target. The comment inside Set describes the old null-then-throw path, so it has to change, and the summary should say what Set throws. A test should cover a misspelled name and a mismatched value type and check both messages.

@@ -117,15 +117,28 @@
     }
 
     /// <summary>
-    /// Sets a serialized field, as the engine does when it loads a scene.
+    /// Sets a serialized field, as the engine does when it loads a scene. Throws an exception that names
+    /// the component and the field when the field does not exist or the value does not fit its type.
     /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        // The field is looked up on the runtime type, public or not; a name that matches no field
-        // makes GetField return null, so SetValue then throws, and a value of the wrong type makes
-        // SetValue throw too. Returning the target lets calls chain, each one setting one more
-        // field on the same component.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // The field is looked up on the runtime type, public or not. A name that matches no field,
+        // or a value of the wrong type, is reported with the component and field named, so a
+        // broken wiring line can be found at once. Returning the target lets calls chain, each one
+        // setting one more field on the same component.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(type.Name + " has no field named '" + field + "'.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name
+                + " to a value of type " + (value == null ? "null" : value.GetType().Name) + ".", e);
+        }
         return target;
     }
 
